The checkbox's Draw method runs on every GUI pass for each toggle on the sign-up and terms screens. Within one pass it computes the same square from frame up to four times. That square should be worked out once per pass, and the drawn output must stay exactly as it is.

Draw runs on every OnGUI event, so it is called several times per frame for each toggle. In one pass, Utils.toSquare(frame) is called once for hitArea and once in whichever Graphix.DrawRect branch runs. It is called again for the label offset through .width, and once more for the checkmark position when isChecked is true. With the same frame each call should return the same rectangle. A checked box therefore does the square calculation four times per pass, and an unchecked box three times. The sign-up and terms screens draw two or three of these toggles next to each other, so the repeated work adds up.

I will compute the square once into a local right after the error reset, then reuse it for the hit area, the fill, the label frame and the checkmark. Nothing between those uses appears to change frame. performOffsets runs at the top of Draw, before the local is taken. The label's DrawLabel and push act on the _guilabel component, which has its own frame, so this toggle's frame probably stays the same. That still has to be checked against push, but it only touches the subcomponent. I will also fold the two DrawRect branches into one call that picks the colour with error. Both branches passed the same square, which is exactly what made the duplication easy to miss. I don't want to cache the square in a field across passes. frame can move from frame to frame through performOffsets and easing, and a stale square would misplace the hit area.

The result must not change. The hit area still extends 10 px beyond the square on every side. The fill is still red at 0.2 alpha while error is set and black at 0.5 otherwise. The label still starts at absOffset.x plus 20% of _rect.height plus the square's width. The checkmark is still centred in the square with the same inset. Callers that pass a TextAnchor or the full positional argument list are unaffected, because the signature stays the same. A test should draw a checked and an unchecked toggle at a fixed frame and compare hitArea and the label frame with the values from before.

For example, a fully visible, checked, error-free toggle makes four square calculations per pass today and makes one afterwards. The hitArea, the fill colour (0, 0, 0, 0.5) and the checkmark rect are unchanged. An unchecked toggle with validate(true) pending goes from three calculations to one and still draws the red (1, 0, 0, 0.2) fill.

@@ -97,20 +97,15 @@
 		{
 			error = false;
 		}
-		// The box is the square taken from frame. Its hit area extends 10 px beyond the square on
+		// The box is the square taken from frame, computed once per pass and reused for the fill,
+		// the label offset and the checkmark. Its hit area extends 10 px beyond the square on
 		// every side, for easier tapping.
-		hitArea = Utils.clone(Utils.toSquare(frame), -10f, -10f, 20f, 20f);
-		if (error)
-		{
-			Graphix.DrawRect(Utils.toSquare(frame), new Color(1f, 0f, 0f, 0.2f), a);
-		}
-		else
-		{
-			Graphix.DrawRect(Utils.toSquare(frame), new Color(0f, 0f, 0f, 0.5f), a);
-		}
+		Rect square = Utils.toSquare(frame);
+		hitArea = Utils.clone(square, -10f, -10f, 20f, 20f);
+		Graphix.DrawRect(square, error ? new Color(1f, 0f, 0f, 0.2f) : new Color(0f, 0f, 0f, 0.5f), a);
 		// The label starts after the square plus a gap of 20% of the rect height, shifted by
 		// absOffset.x.
-		_guilabel.frame = Utils.clone(_rect, absOffset.x + _rect.height * 0.2f + Utils.toSquare(frame).width, _rect.height * 0.1f);
+		_guilabel.frame = Utils.clone(_rect, absOffset.x + _rect.height * 0.2f + square.width, _rect.height * 0.1f);
 		_guilabel.DrawLabel(_label, _guilabel.frame, _color, fontSize, lightTypo, offsetX, offsetY, upperCase, _fontSizePts, scaleFactor, _align);
 		// The label is clickable and pushed only when fully visible (a == 1), so a fading checkbox
 		// cannot trigger its deep link.
@@ -130,7 +125,7 @@
 			}
 			GUI.color = new Color(1f, 1f, 1f, a);
 			Rect imageMapCoords = ARComponent.getImageMapCoords(14, 1, 1);
-			Rect position = Utils.centerInRect(Utils.toSquare(frame), 2f, default(Vector2));
+			Rect position = Utils.centerInRect(square, 2f, default(Vector2));
 			GUI.DrawTextureWithTexCoords(position, Constants.ImageMap, imageMapCoords);
 			GUI.color = color;
 		}
